When a player backs out of the Facebook login prompt, the game treats it as a failure to be shown, and a screenshot they meant to share stays queued, so a later login can upload it unasked. Backing out should end the action quietly: no failure message and nothing left waiting to upload. Code that reads the status should still see the action as failed.

LoginCallback puts two different endings into one result. A login with an error and a login that ends without a session both set fbresult to 1. For the second it even records "Login cancelled by Player", but then does nothing further with that knowledge. Because fbActionPending marks an action whose outcome must be shown, and stays set until Update sees fbresult leave 0, the player is told about a failure they chose themselves. The screenshot request is also left over: postScreenshotPending makes Update upload as soon as the SDK reports logged in and initialized, whichever login brings that about.

The cancelled branch is the right place to settle this, since it is where the reason is still known. I could give cancellation its own status number, but fbresult is shared, and the Twitter control documents its own codes as following getFBResult, with 1 meaning failed. A new number could probably leave a polling caller waiting for a value it does not recognise. Keeping 1 and clearing fbActionPending in the callback gives the quiet ending without a new code. It also needs no extra flag that could go stale and hide a genuine failure later.

There is a second way to back out. When publishing was declined, Callback3 sets rePost and the player is asked again, possibly with a session still alive. Closing that second prompt leaves IsLoggedIn true, so the present test does not recognise it as a cancellation and the rePost branch sends the screenshot again. The login result carries a Cancelled property, so I test that alongside the missing session. Both rePost and postScreenshotPending have to be cleared, otherwise one of them could still trigger an upload after the next login.

Take a screenshot share where the player closes the first prompt, with Error null and IsLoggedIn false. Today fbresult becomes 1 while fbActionPending and postScreenshotPending both stay true. Afterwards fbresult is still 1, but both flags are false, so nothing is shown and no upload waits. Now take the second prompt with Error null, Cancelled true, IsLoggedIn true and rePost true. Today that calls postScreenShotToFB; afterwards rePost is false, fbresult is 1 and no upload is sent.

The error test stays first, so a result with an Error keeps its present handling even if it is also marked cancelled; a real fault should still be shown. A test should pin down that case, the two cancellations above, and a successful login with rePost set, which must still upload. It should also cancel a share, then log in successfully without asking for one, and check that nothing is posted. The field comments on the three flags need to mention the new way they are cleared, because the first says only Update clears it.

@@ -24,12 +24,12 @@
 	private string message = string.Empty;
 	/// <summary>
 	/// Set when the player started an action whose outcome must be shown; Update clears it once
-	/// fbresult leaves 0.
+	/// fbresult leaves 0, and abandonAction clears it early so that a cancelled login stays quiet.
 	/// </summary>
 	private bool fbActionPending;
 	/// <summary>
 	/// Set by initFBWithScreenshot; Update does the upload once the SDK reports logged in and
-	/// initialized.
+	/// initialized. Dropped when the player backs out of the login.
 	/// </summary>
 	private bool postScreenshotPending;
 	private string lastResponse = string.Empty;
@@ -49,7 +49,7 @@
 	private Texture2D lastResponseTexture;
 	/// <summary>
 	/// Set by Callback3 when publishing was declined, so the next successful LoginCallback reposts
-	/// instead of fetching names.
+	/// instead of fetching names. Dropped when the player backs out of that login.
 	/// </summary>
 	private bool rePost;
 	
@@ -219,15 +219,30 @@
 		Debug.Log("Is game showing? " + isGameShown);
 	}
 
+	/// <summary>
+	/// Ends an action the player backed out of at the login prompt. The status still reads failed
+	/// (1) for callers of getFBResult, but the outcome is not shown and no upload is kept for a
+	/// later login.
+	/// </summary>
+	private void abandonAction() {
+		postScreenshotPending = false;
+		rePost = false;
+		fbActionPending = false;
+		fbresult = 1;
+	}
+
 	private void LoginCallback(Facebook.Unity.ILoginResult result) {
-		// An error and a login that ends without a session both count as failure (1).
+		// An error and a cancelled login both count as failure (1), but only the error is shown to
+		// the player.
 		if (result.Error != null) {
 			lastResponse = "Error Response:\n" + result.Error;
 			fbresult = 1;
 		}
-		else if (!Facebook.Unity.FB.IsLoggedIn) {
+		// Cancelled is checked as well because the second prompt from Callback3 can be closed while
+		// a session is still alive.
+		else if (result.Cancelled || !Facebook.Unity.FB.IsLoggedIn) {
 			lastResponse = "Login cancelled by Player";
-			fbresult = 1;
+			abandonAction();
 		}
 		else {
 			if(rePost) {
